A linked model exposes its configuration only as a raw JSON element, so every consumer that needs the context length, layer count or head counts digs into it by hand. A config that spells these keys differently, or lacks them, makes those lookups throw. Tensor shapes are reviewed but never summarised, so there is no parameter count to show beside the size label. The link should answer these questions itself, tolerantly: missing or malformed values come back as absent, not as exceptions.

Today the record's knowledge of the model's shape is limited to `Architecture`, `ModelClasses` (which already reads the "architectures" array defensively) and `FileBytes`. Anything else lives inside `Configuration`. The memory dialog reads the context limit with `GetProperty("max_position_embeddings").GetInt32()`. That throws `KeyNotFoundException` when the key is absent and `InvalidOperationException` when it is not a number. The memory plan probably walks `Configuration` the same way. So the record already carries the data, but callers have no safe way to ask for it.

I want a small set of derived properties next to `ModelClasses`, in the same style: `MaxPositionEmbeddings`, `HiddenLayers`, `HiddenSize`, `AttentionHeads` and `KeyValueHeads`, all `int?`. They share one private lookup, `ConfigInt`, which takes a list of alternative key names. It returns the first value that is a JSON number, fits in 32 bits and is positive, and it returns null when `Configuration` is not an object. A key that is present but unusable, such as a string or zero, falls through to the next alias instead of ending the search. That matters for configs that carry both a placeholder and a real value. `KeyValueHeads` falls back to `AttentionHeads` when no grouped key/value count is declared, because that is what the absence means for attention layout.

The second addition is `ParameterCount`: for each tensor in `Tensors`, multiply the dimensions in its `Shape` (seeded with 1L), then sum the results. A scalar with an empty shape counts as one, which is correct, and an empty `Tensors` array gives 0. `ParameterLabel` turns that count into a short invariant-culture string with B, M or K suffixes and two decimals at most. It returns "" for zero so a view can hide it. I use `FormattableString.Invariant` so the label does not depend on the UI culture and no new import is needed. For example, one tensor of shape [151936, 896] gives 136,134,656 parameters and the label "136.13M". Today there is no such value at all.

I considered rewriting the existing dialog code to use these properties, but callers live outside this record. The task is to give them something safe to call. Their current lookups keep working, since `Configuration` is untouched. Every new public property carries a fully qualified `JsonIgnore`, matching how the file already spells out `System.Threading.CancellationToken`. The link list is probably persisted through `JsonSerializer`, and these values are recomputable, so they should not change the shape of saved records. Equality, `Fingerprint` and `ToString` are unaffected, because computed properties are not record fields and `Fingerprint` only hashes `Files`.

Two configs show the behaviour. One sets "max_position_embeddings": 32768, "num_attention_heads": 14 and "num_key_value_heads": 2; it gives `MaxPositionEmbeddings` 32768, `AttentionHeads` 14 and `KeyValueHeads` 2. The other uses "n_positions": 1024 and "n_head": 12 with no key/value entry; it gives 1024, 12 and 12, where the direct `GetProperty` call would throw today. A default `Configuration` (ValueKind Undefined) gives null for every one of them.

Tests should pin several cases: alias order, the fall-through past a non-numeric or zero value, null for an out-of-range number such as 3000000000, and the `KeyValueHeads` fallback. For parameters they should check the scalar and empty-tensor cases, each suffix boundary (999 stays "999", 1000 becomes "1K"), and that the label uses a dot separator under a comma-decimal culture.

@@ -33,6 +33,21 @@
         Configuration.TryGetProperty("architectures", out var classes) && classes.ValueKind == JsonValueKind.Array
             ? string.Join(", ", classes.EnumerateArray().Where(t => t.ValueKind == JsonValueKind.String).Select(t => t.GetString()!).Where(t => !string.IsNullOrWhiteSpace(t)))
             : "";
+    /// <summary>
+    /// Dimensions declared by the configuration, each read through alternative key names; null
+    /// when no key holds a positive 32-bit number or Configuration is not an object.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public int? MaxPositionEmbeddings => ConfigInt("max_position_embeddings", "n_positions", "max_sequence_length");
+    [System.Text.Json.Serialization.JsonIgnore]
+    public int? HiddenLayers => ConfigInt("num_hidden_layers", "n_layer");
+    [System.Text.Json.Serialization.JsonIgnore]
+    public int? HiddenSize => ConfigInt("hidden_size", "n_embd");
+    [System.Text.Json.Serialization.JsonIgnore]
+    public int? AttentionHeads => ConfigInt("num_attention_heads", "n_head");
+    /// <summary>Falls back to AttentionHeads when no grouped key/value head count is declared.</summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public int? KeyValueHeads => ConfigInt("num_key_value_heads") ?? AttentionHeads;
     public JsonElement Configuration { get; init; }
     public ExternalFile[] Files { get; init; } = [];
     public ExternalTensor[] Tensors { get; init; } = [];
@@ -46,6 +61,28 @@
     public long FileBytes => Files.Sum(f => f.Bytes);
     public string SizeLabel => Formatting.Bytes(FileBytes);
     /// <summary>
+    /// Sums the product of each tensor's shape; a scalar (empty shape) counts as one and an empty
+    /// Tensors array gives 0, for which ParameterLabel is "".
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public long ParameterCount => Tensors.Sum(t => t.Shape.Aggregate(1L, (count, dim) => count * dim));
+    [System.Text.Json.Serialization.JsonIgnore]
+    public string ParameterLabel
+    {
+        get
+        {
+            var n = ParameterCount;
+            return n switch
+            {
+                0 => "",
+                >= 1_000_000_000 => FormattableString.Invariant($"{n / 1e9:0.##}B"),
+                >= 1_000_000 => FormattableString.Invariant($"{n / 1e6:0.##}M"),
+                >= 1_000 => FormattableString.Invariant($"{n / 1e3:0.##}K"),
+                _ => FormattableString.Invariant($"{n}")
+            };
+        }
+    }
+    /// <summary>
     /// Hashes the serialized Files array, so changing any file's fields or their order yields a
     /// different hex digest.
     /// </summary>
@@ -54,5 +91,15 @@
     /// <summary>Reviews a local model folder; the same audit as <see cref="ExternalModelInspector.Inspect"/>.</summary>
     public static ExternalModelLink FromFolder(string folder, System.Threading.CancellationToken cancellationToken = default)
         => ExternalModelInspector.Inspect(folder, cancellationToken);
+    private int? ConfigInt(params string[] names)
+    {
+        if (Configuration.ValueKind != JsonValueKind.Object)
+            return null;
+        foreach (var name in names)
+            if (Configuration.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.Number &&
+                value.TryGetInt32(out var number) && number > 0)
+                return number;
+        return null;
+    }
     public override string ToString() => Name;
 }
